The save-slot row repeats its own rules. The test for an empty slot is written out separately where the row is drawn and where its filled flag is recorded, kept in step only by a comment. The switch between the empty label and the data area is spelled out three times, and the font colour for a selection state is looked up afresh for every text. Each rule should be stated once, so that a later change cannot leave the picture and the flag disagreeing. What the row shows, what OnData reports and the existing methods must all stay as they are.

The row has one central question to answer, whether the note it is given counts as a filled slot, and it answers it in two places. DrawData compares cPrjNote.playtime with zero to decide what to display, and SetNoData makes the same comparison to decide what goes into onData. The comment in SetNoData says outright that the check is the same so that the displayed state and OnData agree. That is a promise held up by two matching lines and a remark, and nothing in the code enforces it.

The risk is easy to picture. If someone decides that an empty slot should be recognised by something other than play time, and changes only DrawData, a row could show the empty label while OnData still says the slot is filled. The reverse slip is just as possible. Neither would fail to compile, and neither would look wrong in the method being worked on.

The second repetition is the visibility pair. The label object and the on-data object are always set to opposite values, and that pair appears twice in DrawData, once for each outcome, and again in DrawNoData. The third is in DrawSelect, where the expression that indexes fontColor by the selection state stands five times, once per text, and the cast is written a sixth time for bgSprt. None of these is a fault today, but each one asks the reader to compare lines to confirm that they really are alike.

I put the emptiness test into a small method, IsEmptyNote, and let both DrawData and SetNoData ask it. SetNoData then becomes a single assignment of the negated answer. I considered having DrawData read the onData field instead, which would also leave one comparison, but that makes drawing depend on SetNoData having run first with the same note. Both methods are public and each takes its own note, so a call to DrawData alone would start showing a stale answer. Asking the note directly keeps the two calls independent in either order.

For the visibility pair I add SetDataVisible, which takes one boolean, gives the on-data object that value and gives the label the opposite. It touches the label first and the on-data object second, the order all three places use now, so any activation callbacks on those objects keep their sequence. Folding DrawNoData into DrawData would be the other route, but DrawNoData has no note to pass, and inventing an empty one only to reach the right branch would be more awkward than the repetition.

In DrawSelect two locals are enough: the index and the colour fetched with it. A loop over the five texts would need an array built on every call or another field, and it would hide which texts are coloured. I keep the five assignments explicit. The colour is still read before the first text is changed and the sprite is still read after the last one, so a list that is too short fails at the same point as it does now.

Taking a note with playtime 0, the present DrawData activates the label, deactivates the on-data object and returns, and SetNoData stores false. Under the new lines IsEmptyNote gives true, SetDataVisible(false) produces the same two settings, and onData becomes the negation, false. With playtime 7384 the present code fills the texts, hides the label, shows the on-data object and stores true; the new code gets false from the test, fills the texts in the same way, calls SetDataVisible(true) and stores true. A negative play time still counts as empty, because the comparison keeps its less-than-or-equal form.

One detail of DrawNoData deserves care. It shows the empty label but does not touch onData, so a row that was filled earlier keeps its old flag after that call. That may or may not be intended, but altering it would change what callers get from OnData, so I leave it alone. For the same reason SetDataVisible deals only with the two objects and never writes the flag.

MemCardDataItem derives from this class and overrides DrawData, so every existing signature and virtual modifier stays. I make the two helpers protected so that an override can use the same rule; whether that override repeats the comparison itself still has to be checked, and it compiles either way. The helpers are not virtual, since the point is to have one answer. The comment about zero or less moves to the test it describes, while the remark about hidden texts keeping old content stays in DrawData.

A test should pin the boundary: play times of -1, 0 and 1 go through DrawData and SetNoData, and in each case the on-data object's active state equals OnData while the label's is the opposite. It should also draw a filled note and then an empty one on the same row, to confirm that the row switches back. For DrawSelect, giving each state a distinct colour and sprite and checking all five texts and the background would catch a text left out.

@@ -86,50 +86,57 @@
 		{
 			// eSelect is used as a list index, so fontColor and bgSprt need an entry for each
 			// SelectState value below Max.
-			this.noDataTxt.color = this.fontColor[(int)eSelect];
-			this.noTxt.color = this.fontColor[(int)eSelect];
-			this.titleTxt.color = this.fontColor[(int)eSelect];
-			this.nameTxt.color = this.fontColor[(int)eSelect];
-			this.timeTxt.color = this.fontColor[(int)eSelect];
+			int iSelect = (int)eSelect;
+			Color cFont = this.fontColor[iSelect];
+			this.noDataTxt.color = cFont;
+			this.noTxt.color = cFont;
+			this.titleTxt.color = cFont;
+			this.nameTxt.color = cFont;
+			this.timeTxt.color = cFont;
 
-			this.bgImg.sprite = this.bgSprt[(int)eSelect];
+			this.bgImg.sprite = this.bgSprt[iSelect];
 		}
 
 		public virtual void DrawData(PrjNote cPrjNote)
 		{
-			// A play time of zero or less marks an empty slot; the text fields keep their old
-			// content but are hidden along with the on-data object.
-			if(cPrjNote.playtime <= 0)
+			// For an empty slot the text fields keep their old content but are hidden along with
+			// the on-data object.
+			if(this.IsEmptyNote(cPrjNote))
 			{
-				this.noDataTxt.gameObject.SetActive(true);
-				this.onDataObj.SetActive(false);
+				this.SetDataVisible(false);
 				return;
 			}
 			this.titleTxt.text = (int)cPrjNote.chapter + "章" + (int)cPrjNote.chaprun +"部";
             // Family and given name are joined with no separator.
             this.nameTxt.text = cPrjNote.lname + cPrjNote.fname;
 			this.timeTxt.text = this.GetDataPlayTime(cPrjNote.playtime);
-			this.noDataTxt.gameObject.SetActive(false);
-			this.onDataObj.SetActive(true);
+			this.SetDataVisible(true);
 		}
 
 		public virtual void DrawNoData(int iNo, MemCardDataBase.SelectState eSelect)
 		{
 			this.DrawDataNo(iNo);
 			this.DrawSelect(eSelect);
-			this.noDataTxt.gameObject.SetActive(true);
-			this.onDataObj.SetActive(false);
+			this.SetDataVisible(false);
 		}
 
 		public virtual void SetNoData(PrjNote cPrjNote)
 		{
-			// This uses the same empty check as DrawData, so the displayed state and OnData agree.
-			if(cPrjNote.playtime <= 0)
-			{
-				this.onData = false;
-				return;
-			}
-			this.onData = true;
+			this.onData = !this.IsEmptyNote(cPrjNote);
+		}
+
+		// A play time of zero or less marks an empty slot. DrawData and SetNoData both ask here,
+		// so the displayed state and OnData agree.
+		protected bool IsEmptyNote(PrjNote cPrjNote)
+		{
+			return cPrjNote.playtime <= 0;
+		}
+
+		// Shows either the on-data object or the empty-slot label, never both.
+		protected void SetDataVisible(bool bVisible)
+		{
+			this.noDataTxt.gameObject.SetActive(!bVisible);
+			this.onDataObj.SetActive(bVisible);
 		}
 
 		//----------------------------------------------------------
